User manager settings that carry only a status bar, back, home or recent button flag still claim to support WINDOWS, because the reported requirements look at the restrictions map alone. These flags concern parts of the ANDROID interface, so such settings can be offered to machines that cannot carry them out.

Once any of the four flags holds a value, true or false, the requirements should list ANDROID only, just as they do for a restriction entry. Settings with no flag and no entry must keep both platforms, and flags must not exclude any device model.

The class has two ways of saying what should be restricted: entries in the restrictions map, and four Boolean flags for the status bar and the back, home and recent buttons. Its `getCommandRequirements` first sets the supported systems to ANDROID and WINDOWS, then cuts them to ANDROID if the map is non-null and has at least one entry. The header comment says outright that the four flags play no part in the result.

That is the gap. An item with an empty map and `setHomeButtonDisabled` called with true has something definite to ask of a device, yet it reports the same platforms as an item that asks for nothing. A status bar with back, home and recent buttons is ANDROID furniture, and I take it that the WINDOWS side probably has no handling for these flags. The requirements are the place where the item states such limits, so the omission belongs here and not in whatever reads the result.

Two inputs show the difference. With an empty map and the home button flag at true, the present lines give ANDROID and WINDOWS, because the size test fails and nothing else is consulted. Under the new lines the flag is found to be non-null and the list is ANDROID alone. With an empty map and all four flags null, both the present and the new lines give ANDROID and WINDOWS, which is right for an item that carries nothing.

The real decision is what counts as a set flag. The setters take the nullable `Boolean` and not a plain bool, so there are three states: null, true and false. I could narrow only on true, reading false as harmless. But false in a setting that is sent to a device is a request to give the button back, and a WINDOWS machine can act on that no more than on the disabling. The map already works this way, since any entry narrows the list whatever its value, even one mapped to null. So the test is for non-null, and false counts as much as true.

Null then means unset, and passing null to a setter withdraws that flag. If the home flag goes from true back to null and nothing else is present, the list returns to both platforms. That falls out of computing the answer on each call from the current fields. Recording the narrowing inside the setters would need extra state and a way to undo it, and it would miss any code that assigns the internal fields directly.

Another route would be to have each setter write an entry into the map, so that the existing size check picks it up. I reject that because the map appears to hold the restrictions themselves: `PolicyCommandHandlerBase` puts keys such as `no_debugging_features` into it and reads the map back from an item. Invented keys for the buttons would probably travel along with the real ones and be treated as restrictions. The flags should stay separate and only be consulted when the requirements are worked out.

I also want the platform choice to read as one decision. Today the method sets the wide list and then overwrites it with the narrow one. With two sources of narrowing, an if and else that sets the list once is clearer: ANDROID when there is an entry or a flag, both platforms otherwise. Each branch builds a fresh array as now, so no caller can end up holding an array shared between items.

The two questions go into small private helpers, one for entries and one for flags. The entry helper keeps the present condition exactly, including the null test, so a map set to null still counts as having no entries. The difference is that a null map no longer settles the matter alone: a null map with the back button flag at false gives ANDROID and WINDOWS today and ANDROID alone afterwards. I keep the helpers private and avoid getter-style names, because `RemoteSettingsItem` lists this type among others, which probably serves serialization, and a new public accessor could leak into that.

Model exclusions stay a matter for the map. The comment just below the platform choice says that a `sleepTimout` of 30 gives ANDROID plus nine excluded models and a null one gives ANDROID alone, and both remain true whether or not a flag is set. Nothing in the class suggests that the same models have trouble with the bar or button flags, so inventing exclusions for them would be guesswork. The header comment should say plainly that flags never exclude a model, so that the next reader does not take it for an oversight.

Existing callers that use the map are unaffected. `PolicyCommandHandlerBase` creates an item and puts `no_install_unknown_sources` and `no_debugging_features` into the map with true, which yields ANDROID now and still does. The callers that notice something are those that set a flag and leave the map empty: WINDOWS disappears from their list. That is the purpose, but it still has to be checked whether any policy relies on sending such an item to a mixed group of devices.

The comments need care because the effect lies some distance from its cause. Someone calling `setRecentButtonDisabled` with false has little reason to expect the supported platforms to shrink, so each flag setter gets a short remark on what a non-null value does and how null is treated. The header sentence about flags playing no part becomes false and has to be rewritten along with the description of the default result.

A test should pin down each flag separately, at true and at false, with an empty map, expecting exactly ANDROID. Testing them together would hide one flag missing from the condition. It should also cover the untouched item with both platforms, a flag set and then returned to null, a flag with a null map, and a flag together with a map entry, where the list is still just ANDROID. Finally, a flag without `sleepTimout` should produce no excluded models, and a flag alongside a `sleepTimout` of 30 should still produce the nine.

@@ -1,8 +1,10 @@
 /*
- * Carries a restrictions HashMap and four nullable Boolean flags, and works out from the map which
- * platforms and device models these settings may target. The constructor creates an empty map, so
- * by default getCommandRequirements reports ANDROID and WINDOWS with no model exclusions. Entries
- * in the map narrow that result, and the four flags play no part in it.
+ * Carries a restrictions HashMap and four nullable Boolean flags for the status bar and the back,
+ * home and recent buttons, and works out from both which platforms and device models these
+ * settings may target. The constructor creates an empty map and leaves the flags null, so by
+ * default getCommandRequirements reports ANDROID and WINDOWS with no model exclusions. Any map
+ * entry or any non-null flag narrows the platforms to ANDROID. Only the map can exclude models,
+ * the flags never do.
  */
 using com.evsazo.entities.commands;
 using com.evsazo.entities.remotesettings;
@@ -36,6 +38,8 @@
 			return statusBarDisabled;
 		}
 
+		// Any non-null value, false included, makes getCommandRequirements report ANDROID alone.
+		// A null value counts as not set.
 		public virtual void setStatusBarDisabled(Boolean statusBarDisabled)
 		{
 			this.statusBarDisabled = statusBarDisabled;
@@ -46,6 +50,8 @@
 			return backButtonDisabled;
 		}
 
+		// Narrows the supported platforms to ANDROID for true and for false alike. A null value
+		// counts as not set.
 		public virtual void setBackButtonDisabled(Boolean backButtonDisabled)
 		{
 			this.backButtonDisabled = backButtonDisabled;
@@ -56,6 +62,8 @@
 			return homeButtonDisabled;
 		}
 
+		// Narrows the supported platforms to ANDROID for true and for false alike. A null value
+		// counts as not set.
 		public virtual void setHomeButtonDisabled(Boolean homeButtonDisabled)
 		{
 			this.homeButtonDisabled = homeButtonDisabled;
@@ -66,6 +74,8 @@
 			return recentButtonDisabled;
 		}
 
+		// Narrows the supported platforms to ANDROID for true and for false alike. A null value
+		// counts as not set.
 		public virtual void setRecentButtonDisabled(Boolean recentButtonDisabled)
 		{
 			this.recentButtonDisabled = recentButtonDisabled;
@@ -74,18 +84,21 @@
 		public override CommandRequirements getCommandRequirements()
 		{
 			CommandRequirements commandRequirements = new CommandRequirements();
-			commandRequirements.setSupportedOS(new string[]
-				{
-					"ANDROID",
-					"WINDOWS"
-				});
-			// Any entry at all, even one mapped to null, narrows the list to ANDROID. A null map
-			// set by setRestrictionsMap skips this check and the next one.
-			if (restrictionsMap != null && restrictionsMap.size() > 0)
+			// Map entries and flags are both meant for ANDROID, so WINDOWS stays in the list only
+			// while there is no entry and no flag that holds a value.
+			if (hasRestrictionEntries() || hasBarOrButtonFlag())
 			{
 				commandRequirements.setSupportedOS(new string[]
 					{
 						"ANDROID"
+					});
+			}
+			else
+			{
+				commandRequirements.setSupportedOS(new string[]
+					{
+						"ANDROID",
+						"WINDOWS"
 					});
 			}
 			// The key must be spelled exactly sleepTimout and its value must be non-null. A
@@ -108,6 +121,24 @@
 			return commandRequirements;
 		}
 
+		// Any entry at all counts, even one mapped to null. A null map set by setRestrictionsMap
+		// has no entries.
+		private bool hasRestrictionEntries()
+		{
+			return restrictionsMap != null && restrictionsMap.size() > 0;
+		}
+
+		// A flag counts as soon as it holds a value. False counts as much as true does, because it
+		// asks the device to give the bar or the button back, which is just as much an ANDROID
+		// matter as taking it away.
+		private bool hasBarOrButtonFlag()
+		{
+			return statusBarDisabled != null
+				|| backButtonDisabled != null
+				|| homeButtonDisabled != null
+				|| recentButtonDisabled != null;
+		}
+
 		internal HashMap restrictionsMap;
 		
 		internal Boolean statusBarDisabled;
